The lookups for the form attributes visible for an issue, document, organization or asset only read data, yet they can only be asked for with a POST and a JSON body. A client cannot open such a lookup as a plain address, and tooling that treats POST as a write handles them wrongly. Let these four lookups also be requested with GET at the addresses they already have, taking the same query from the query string and answering as the POST does. Existing POST calls must keep working unchanged. The asset bulk edit lookup stays POST only.

The header comment says that this controller serves read-only form attribute data, and also that its own actions are POST queries. Those two facts sit awkwardly together. Asking which attributes are visible for an issue changes nothing, but the only verb offered is the one that clients, proxies and retry logic take to mean a write. A person who wants to check such a lookup also has to build a request with a JSON body instead of opening an address.

The cause is in the binding. The comment on the issue action spells it out: the query parameters carry no binding attribute, so under ApiController a complex type is inferred as coming from the body. Putting HttpGet beside HttpPost on the same method would therefore not be enough, because a GET would still look for its query in a body that clients normally do not send. One parameter needs one binding source, so the GET form has to be an action of its own, with its parameter marked FromQuery.

I give each of the four visibility lookups such an action, on the same Route string as its POST. Routing tells the two apart by verb, so the address stays the one that clients know. The parameter type is the same query class, which means there is no second contract to maintain. C# does not allow two methods with the same name and parameter types, so the new methods take the existing wording plus FromQuery. FromQuery comes from the same MVC namespace as the verb attributes, so no new import is needed.

Each GET action simply returns the task of its POST counterpart. I prefer that to repeating the send and the GetResult call, because the POST methods are virtual: if a derived controller overrides one, the GET form follows the override, and the two verbs cannot drift apart. Changing the POST parameters to FromQuery would be shorter, but it would break every client that sends a body today, so I rule that out. The POST attributes, routes and signatures stay exactly as they are.

Take a GET to AllVisibleAttributeForIssue with no query string. At present the action on that route accepts POST only, so the answer is 405, unless an inherited route with a free segment happens to catch the word as an identifier, which still has to be checked in the base. With the new action, MVC creates a query object with its default values and passes it to GetAllVisibleAttributeForIssue, just as a POST with the body {} does for a class with ordinary settable properties. If the base does have such a free segment, the literal segment ranks higher in routing, so the new action wins.

For a second example, suppose the document query has an integer property, called X here only for illustration. A POST with {"X": 7} reaches the handler with X equal to 7, before and after. A GET to AllVisibleAttributeForDocument?X=7 finds no GET action in these lines today; afterwards it reaches the same handler with X equal to 7, and the result goes through the same GetResult call. A value such as X=abc fails binding, and ApiController turns that into a 400 before the action body runs.

The two forms do not bind in an identical way in every corner. Query string binding needs a query class that MVC can construct and fill, goes by property names, and expresses nested objects and lists through repeated or indexed keys. JSON binding follows the serializer settings, so a property renamed only for JSON would have a different key in the address. The query classes are probably plain property bags, but that should be confirmed for all four. A query too large for an address still has the POST.

That last point is why I leave the bulk edit lookup alone. Its name suggests that the query carries a selection of assets, probably a list of identifiers, and such a list can outgrow the address length that servers and proxies accept. A GET that works for ten assets and fails for a thousand would be worse than none. I record that in a comment on the action, so that the missing counterpart reads as a decision. The header and the binding comment also need new wording, since both describe the controller as if every query here came in by POST and from the body.

Tests should go through the routing pipeline, because calling the methods directly skips the binding that this is about. For each of the four addresses, a GET with values in the query string should hand the mediator a query equal to the one a POST with the same values produces, and return the same status and body. One test should pin that POST with a JSON body still works, and another that a GET on the bulk edit address does not reach the bulk edit handler.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only form attribute data under api/core/FormAttributes. List and single lookups come
  * from the generic read base. The actions here add POST queries for the attributes visible for an
- * issue, document, organization or asset, and for the attributes used in asset bulk editing. Each
- * action forwards its bound query to MediatR and passes the handler's response to the inherited
- * GetResult helper.
+ * issue, document, organization or asset, and for the attributes used in asset bulk editing. The
+ * four visibility queries can also be sent as GET, with the query bound from the query string. Each
+ * POST action forwards its bound query to MediatR and passes the handler's response to the inherited
+ * GetResult helper. Each GET action hands its query to the POST action on the same route.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// These query parameters carry no binding attribute, but under [ApiController] a
-        /// complex-type parameter is inferred as [FromBody]. Each of these POST actions therefore
-        /// reads its query from the JSON request body.
+        /// The query parameters of the POST actions carry no binding attribute, but under
+        /// [ApiController] a complex-type parameter is inferred as [FromBody]. Each POST action
+        /// therefore reads its query from the JSON request body. The GET actions need an explicit
+        /// [FromQuery] for the same reason.
         /// </summary>
         [HttpPost]
         [Route("AllVisibleAttributeForIssue")]
@@ -38,6 +40,18 @@
         {
             var response = await _mediator.Send(command);
             return GetResult(response);
+        }
+
+        /// <summary>
+        /// GET form of the lookup above, for a query that fits in the address. It calls the POST
+        /// action, so both forms answer the same query alike. The other GET actions do the same.
+        /// </summary>
+        [HttpGet]
+        [Route("AllVisibleAttributeForIssue")]
+        public virtual Task<IActionResult> GetAllVisibleAttributeForIssueFromQuery(
+            [FromQuery] GetFormVisibleAttributeForIssueListQuery command)
+        {
+            return GetAllVisibleAttributeForIssue(command);
         }
 
         [HttpPost]
@@ -49,6 +63,14 @@
             return GetResult(response);
         }
 
+        [HttpGet]
+        [Route("AllVisibleAttributeForDocument")]
+        public virtual Task<IActionResult> GetAllVisibleAttributeForDocumentFromQuery(
+            [FromQuery] GetFormVisibleAttributeForDocumentListQuery command)
+        {
+            return GetAllVisibleAttributeForDocument(command);
+        }
+
         [HttpPost]
         [Route("AllVisibleAttributeForOrganization")]
         public virtual async Task<IActionResult> GetAllVisibleAttributeForOrganization(
@@ -56,6 +78,14 @@
         {
             var response = await _mediator.Send(command);
             return GetResult(response);
+        }
+
+        [HttpGet]
+        [Route("AllVisibleAttributeForOrganization")]
+        public virtual Task<IActionResult> GetAllVisibleAttributeForOrganizationFromQuery(
+            [FromQuery] GetFormVisibleAttributeForOrganizationListQuery command)
+        {
+            return GetAllVisibleAttributeForOrganization(command);
         }
 
         /// <summary>
@@ -71,6 +101,18 @@
             return GetResult(response);
         }
 
+        [HttpGet]
+        [Route("AllVisibleAttributeForAsset")]
+        public virtual Task<IActionResult> GetAllVisibleAttributeForAssetFromQuery(
+            [FromQuery] GetFormVisibleAttributeForAssetListQuery command)
+        {
+            return AllVisibleAttributeForAsset(command);
+        }
+
+        /// <summary>
+        /// This lookup has no GET form on purpose. A bulk edit can span many assets, and a query
+        /// for a large selection may not fit in an address.
+        /// </summary>
         [HttpPost]
         [Route("GetFormAttributesForAssetBulkEdit")]
         public virtual async Task<IActionResult> GetFormAttributesForAssetBulkEdit(
